The gold and life bookkeeping in CommonDataProvider repeats itself. Accruing and spending gold each carry their own copy of the same clamp, count, save and notify sequence, so a fix to one can easily miss the other. Update spells out the seconds-left calculation twice and mixes catching up on missed lives with announcing the countdown inside nested conditions. Please have each of these rules stated once and make Update easy to follow. Behaviour must stay exactly as it is: same stored values, same saves, same events and messages, in the same order.

Adding gold and spending gold are the same operation apart from one sign and the message published at the end. Both clamp the new total at zero with Mathf.Max, increment GoldChanges, call SaveCommon and raise GoldChanged with the stored total. Only then do they differ: one publishes a GoldAccrualMessage, the other a GoldSpendMessage. The shared part is the rule for how gold may change, and it exists in two copies that nothing keeps in step.

That matters because the sequence has several steps and the order counts. If someone later moves the save or adjusts the counter in one copy, the two paths drift apart without any compile error. GoldChanges looks like something the save data relies on, so a path that forgets to increment it would probably be hard to notice. I want one place that owns the sequence.

Update has a similar problem in a smaller form. The expression that subtracts the current Unix time from NextLifeRestoreTimestamp, with its two casts, appears once before the loop and once inside it. The method also does two jobs under one outer condition: it pays out lives for periods that have passed, and it announces the remaining seconds when they differ from _lastTimeLeft. A reader has to hold both jobs in mind to see where one ends.

For gold, I give the shared sequence to a private SetGold that takes the wanted total. Accrual passes the current gold plus the value, spending passes the current gold minus the value, and each still publishes its own message afterwards. With 30 gold and an accrual of -50, the present lines compute -20, store 0, count one change, save and raise GoldChanged with 0. Under the new lines SetGold receives -20 and does exactly that, and the message still carries -50.

Spending behaves the same way. With 40 gold and a spend of 100, the total handed over is -60, the stored value becomes 0, subscribers hear 0 and the message still reports 100. The clamp belongs inside SetGold and not in the callers, since otherwise the duplication would merely shrink instead of going away.

I considered having the spend path call the accrual path with a negated value. That would publish a GoldAccrualMessage for a purchase and force me to invent an accrual type for it, so listeners would get something different from today. A helper taking a signed delta would work, but passing the total keeps the plus and minus visible at the call sites and avoids negating the caller's number at all.

For the timer, a private property SecondsToNextLife holds the one copy of the subtraction. I keep both casts exactly as they are, because the result has to be the same int as now. It stays a property that reads the clock on every access, so the loop still takes a fresh reading after each step, as it does today. Storing the current time once per Update would be tidy, but it could give a different result when a second ticks over mid-loop, and this work is not the place for that.

Update itself then becomes an early return at full lives followed by two calls. RestorePassedLives runs the catch-up loop and returns the seconds left, and ReportTimeLeft announces them if they changed. The early return is just the present outer condition turned round, so LifeNextRestoringTime still keeps its last value while lives are full.

The order inside the loop deserves care. Today the timestamp moves forward, the seconds are computed, and only then does Lives++ run, which raises LivesChanged through the setter. A subscriber could in principle change lives from that handler, and the setter might then touch the timestamp. If I computed the seconds after Lives++, that case would come out differently. So I keep the calculation before the increment and return the local value instead of reading the property again at the end.

Take a period of 600 seconds and a timestamp 1300 seconds in the past, with one life out of a maximum of five. The present loop goes from -1300 to -700, -100 and 500, adds three lives and reports 500. RestorePassedLives walks the same values, adds the same three lives one at a time and returns 500, which ReportTimeLeft stores and announces. Working out the number of lives by division would need fewer saves, but it would also collapse three LivesChanged notifications into one, which callers would notice.

With four lives out of five and the same timestamp, the loop stops after one step because lives are full, leaving -700. The present code remembers -700 in _lastTimeLeft but reports 0. The new code must keep that distinction, so ReportTimeLeft compares and stores the raw value and only substitutes 0 in what it publishes. Normalising to 0 before the comparison would look neater, yet it would suppress the event whenever the remembered value already happened to be 0.

There is a related corner I deliberately leave alone. If the last missing life arrives exactly one period late, so the seconds go from -600 to 0, and _lastTimeLeft is still 0, no countdown event fires. That holds today and holds afterwards. It may be worth a separate look, but changing when the event fires does not belong in work that promises identical behaviour.

Two comments need to follow the code. The one on the injected provider says that the Lives setter and Update read IsFullLives through it, and now the methods Update calls do so as well. I keep those reads going through the provider instead of switching to the local property, since that routing is clearly intended. The comment on _lastTimeLeft says it holds what Update reported last, which is already slightly off in the -700 case, so I describe it as the value last given to ReportTimeLeft.

Tests should pin the observable sequence more than the structure. For gold: the stored total, one counter step, one save before GoldChanged, and the message last with the requested amount, for both the -50 accrual and the 100 spend. For lives: three LivesChanged calls and a countdown of 500 in the long-absence case, a reported 0 when the maximum cuts the loop short, and no countdown event from a second Update within the same second. All the new members are private, so nothing that uses the class has to change.

@@ -22,7 +22,7 @@
         [StaticInject] static IPlayerSaves          _playerSaves;
         /// <summary>
         /// The locator resolves this to the service registered for ICommonDataProvider. The Lives
-        /// setter and Update read IsFullLives through it.
+        /// setter, Update and the methods Update calls read IsFullLives through it.
         /// </summary>
         [StaticInject] static ICommonDataProvider   _commonDataProvider;
 
@@ -33,6 +33,15 @@
         private CityData        SavesCurrentCityData { get { return _playerSaves.Data.City; } }
 
         /// <summary>
+        /// Seconds until the next life is due, read against the current time on every access. Zero
+        /// or less means that at least one restore period has already passed.
+        /// </summary>
+        private int             SecondsToNextLife
+        {
+            get { return (int)(SavesCommonData.NextLifeRestoreTimestamp - (int)DateTimeUtility.GetUnixTimestamp()); }
+        }
+
+        /// <summary>
         /// The events start with empty handlers, so Invoke can be called without a null check even
         /// when nothing has subscribed.
         /// </summary>
@@ -41,7 +50,7 @@
         public event Action<int>    LifeNextRestoringTimeChanged= (a) => {};
 
         /// <summary>
-        /// Holds the seconds-left value that Update reported last, so the event fires only when
+        /// Holds the seconds-left value last given to ReportTimeLeft, so the event fires only when
         /// that value changes. Awake resets it to 0.
         /// </summary>
         private int                 _lastTimeLeft;
@@ -54,11 +63,7 @@
         {
             // Negative values are accepted, and the result is clamped at zero. For example, 30
             // gold plus -50 stores 0, while the message still carries the requested -50.
-            SavesCommonData.Gold = Mathf.Max(0, SavesCommonData.Gold + value);
-            SavesCommonData.GoldChanges++;
-            _playerSaves.SaveCommon();
-
-            GoldChanged.Invoke(SavesCommonData.Gold);
+            SetGold(SavesCommonData.Gold + value);
 
             MessageRouter.Publish(new GoldAccrualMessage() { Amount = value, AccrualType = type });
         }
@@ -66,11 +71,7 @@
         {
             // Spending more than the player holds stores 0, not a negative total. For example, 40
             // gold minus 100 gives 0, and the message still reports 100.
-            SavesCommonData.Gold = Mathf.Max(0, SavesCommonData.Gold - value);
-            SavesCommonData.GoldChanges++;
-            _playerSaves.SaveCommon();
-
-            GoldChanged.Invoke(SavesCommonData.Gold);
+            SetGold(SavesCommonData.Gold - value);
 
             MessageRouter.Publish(new GoldSpendMessage() { Amount = value, ProductId = productId, ProductType = productType });
         }
@@ -135,29 +136,59 @@
         public void Update()
         {
             // At full lives nothing runs, so LifeNextRestoringTime keeps the value it had last.
-            if (_commonDataProvider.IsFullLives == false)
+            if (_commonDataProvider.IsFullLives)
             {
-                int timeLeft = (int)(SavesCommonData.NextLifeRestoreTimestamp - (int)DateTimeUtility.GetUnixTimestamp());
-                // This loop catches up on time spent away. Each passed restore period moves the
-                // timestamp forward one period and adds a life through the setter, which saves and
-                // raises LivesChanged, and the loop stops at the maximum. For example, with a 600
-                // s period and a timestamp 1300 s in the past, the seconds left go -1300, -700,
-                // -100, then 500, and three lives are added unless the maximum comes first.
-                while (timeLeft <= 0 && _commonDataProvider.IsFullLives == false)
-                {
-                    SavesCommonData.NextLifeRestoreTimestamp += Consts.Common.LifeRestoringTime;
-                    timeLeft = (int)(SavesCommonData.NextLifeRestoreTimestamp - (int)DateTimeUtility.GetUnixTimestamp());
-                    Lives++;
-                }
+                return;
+            }
 
-                if (timeLeft != _lastTimeLeft)
-                {
-                    _lastTimeLeft = timeLeft;
-                    // Reports 0 once lives are full, otherwise the seconds until the next life.
-                    LifeNextRestoringTime = _commonDataProvider.IsFullLives ? 0 : timeLeft;
-                    LifeNextRestoringTimeChanged.Invoke(LifeNextRestoringTime);
-                }
+            int timeLeft = RestorePassedLives();
+            ReportTimeLeft(timeLeft);
+        }
+
+        /// <summary>
+        /// Catches up on time spent away and returns the seconds left until the next life. Each
+        /// passed restore period moves the timestamp forward one period and adds a life through the
+        /// setter, which saves and raises LivesChanged, and the loop stops at the maximum. For
+        /// example, with a 600 s period and a timestamp 1300 s in the past, the seconds left go
+        /// -1300, -700, -100, then 500, and three lives are added unless the maximum comes first.
+        /// </summary>
+        private int RestorePassedLives()
+        {
+            int timeLeft = SecondsToNextLife;
+            while (timeLeft <= 0 && _commonDataProvider.IsFullLives == false)
+            {
+                SavesCommonData.NextLifeRestoreTimestamp += Consts.Common.LifeRestoringTime;
+                // Read before the life is added, because LivesChanged handlers run inside Lives++.
+                timeLeft = SecondsToNextLife;
+                Lives++;
             }
+            return timeLeft;
+        }
+
+        private void ReportTimeLeft(int timeLeft)
+        {
+            if (timeLeft == _lastTimeLeft)
+            {
+                return;
+            }
+
+            _lastTimeLeft = timeLeft;
+            // Reports 0 once lives are full, otherwise the seconds until the next life.
+            LifeNextRestoringTime = _commonDataProvider.IsFullLives ? 0 : timeLeft;
+            LifeNextRestoringTimeChanged.Invoke(LifeNextRestoringTime);
+        }
+
+        /// <summary>
+        /// Every gold change goes through here: the total is clamped at zero, counted and saved
+        /// before GoldChanged is raised. The caller publishes its own router message afterwards.
+        /// </summary>
+        private void SetGold(int total)
+        {
+            SavesCommonData.Gold = Mathf.Max(0, total);
+            SavesCommonData.GoldChanges++;
+            _playerSaves.SaveCommon();
+
+            GoldChanged.Invoke(SavesCommonData.Gold);
         }
     }
 }
